The floating coin effect on the plan panel misbehaves when rewards arrive close together. A second reward that lands while the first is still floating replaces its amount, starts half faded and partway up, and is hidden early when the first one finishes. Closing the panel also leaves the effect running, so a quick reopen can show the remains of an old reward. Players should see everything they just earned: rewards that overlap should appear as one combined amount with a full, clean run of the effect, and a freshly opened panel should never show a leftover.

RewardEffect treats every call as if the effect were at rest. It activates CoinEffect, writes the amount into the text and launches three independent tweens: a one second move to local Y 50, a two second fade on the text and a two second fade on the icon. Cleanup hangs on the icon fade's OnComplete, which hides the object, puts it back at zero and restores both alphas. Nothing remembers that a run is in progress, so a second call simply stacks three more tweens on the same transform and graphics.

With numbers, suppose 200 arrives and 300 follows half a second later. The text goes from "+200" to "+300", so the first amount vanishes. The new fades start from whatever alpha the old ones have reached, and the new move starts from wherever the effect has drifted to. At two seconds the first icon fade completes and deactivates the effect, so "+300" is on screen for a second and a half at most. The second callback then fires at two and a half seconds, and would also hide a third reward that had just started. If 100 and 50 are dispatched in the same frame, the player only ever sees "+50".

PlanElement attaches RewardEffect to PlanRewardEffectSignal, so the view does not control how often it is called, and has to cope with bursts itself. The signature has to stay a single int for that listener, and it does.

There are two sensible answers to an overlap: queue the rewards and play them in turn, or merge them. A queue keeps each amount separate, but every entry costs two seconds, so a handful of quick rewards would still be floating long after the player has moved on. Merging keeps the display current and loses no money from view, so I add the amounts up and start the effect again from the beginning. In the example the text becomes "+500" and gets its whole two seconds; 100 and 50 in one frame give "+150".

To restart cleanly I need one handle for the whole run. A DOTween Sequence with the move appended and both fades joined starts all three together and keeps their present targets and durations, and killing it stops all of them at once. Kill without completing does not invoke OnComplete, so the old cleanup can no longer fire into a newer run. The sequence lasts as long as its longest member, two seconds, so a lone reward is cleaned up when it is today and still reads "+200" for 200.

The running total lives beside the sequence and goes back to zero whenever the effect is reset, whether it finishes or is stopped. RewardEffect can therefore always add the incoming amount to it: at rest that is plain addition to zero. The sum has to be taken before the stop, because the stop clears it. If rewards keep landing less than two seconds apart the effect keeps restarting and the number grows, which I accept as the honest reading of a burst.

Restoring alpha needs more care than before. The current zero-length fades are tweens too, and probably apply only when DOTween next updates; that is harmless when the effect is about to sit idle, but now a new run can begin right after the reset. I set the colour's alpha directly instead, so the new fades are sure to start from fully opaque. This relies on LinkImageText being a Graphic, which is probably so given that it has a text property and takes DOFade.

Closing deserves the same stop. CloseEvent plays a sound and dispatches the close signal without touching the tweens, so I stop the effect there as well. The panel may also be hidden by some route other than its own button, so InitAfterShow stops any surviving run before the panel scales in. When no sequence is running the stop returns at once and leaves the object alone, so the first reward still starts from wherever the layout places the effect.

A test should pin down that a single 200 shows "+200" and ends hidden at local zero with both alphas at one; that 300 arriving half a second after 200 shows "+500" and is still active past the two second mark; that a reward after a finished run starts from its own amount again; and that closing mid-run leaves the effect inactive, with the next reward not including the old one.

@@ -1,7 +1,7 @@
 /*
  * Plan panel. On show it scales its Bg content up from zero over 0.3 seconds and rebuilds the plan
- * list. It also plays a floating coin effect on request and closes itself by sending its UIName to
- * the UI signal manager.
+ * list. It also plays a floating coin effect on request, adding up rewards that arrive while the
+ * effect is running, and closes itself by sending its UIName to the UI signal manager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,9 +25,15 @@
         [AutoUIInject("Bg/CoinEffect")]
         public Transform CoinEffect;
 
+        // The running coin effect and the amount it shows; null and 0 while no effect is running.
+        private Sequence rewardSequence;
+        private int rewardTotal;
+
         protected override void InitAfterShow()
         {
             base.InitAfterShow();
+            // The panel may have been hidden in the middle of an effect.
+            StopRewardEffect();
             // Starting from zero scale lets the DOScale tween below grow the panel into view
             // instead of showing it at full size at once.
             Content.localScale = Vector3.zero;
@@ -46,28 +52,60 @@
         }
         /// <summary>
         /// Shows "+amount" (200 gives "+200") and drifts the effect up to local Y 50 over 1 second
-        /// while the text and icon fade over 2 seconds. When the icon fade ends, the effect is
-        /// hidden and its position and alpha are restored with zero-length fades, so the next call
-        /// starts from the same state.
+        /// while the text and icon fade over 2 seconds, then hides it and restores its state.
+        /// A reward that arrives while the effect is running starts it again from the beginning
+        /// with the sum of the amounts (200 and then 300 gives "+500").
         /// </summary>
         public void RewardEffect(int _money)
         {
+            // Stopping clears rewardTotal, so the sum is taken first.
+            int total = rewardTotal + _money;
+            StopRewardEffect();
+            rewardTotal = total;
+
+            LinkImageText text = CoinEffect.GetChild(0).GetComponent<LinkImageText>();
+            Image icon = CoinEffect.GetChild(0).GetChild(0).GetComponent<Image>();
             CoinEffect.gameObject.SetActive(true);
-            CoinEffect.GetChild(0).GetComponent<LinkImageText>().text = string.Format("+{0}", _money);
-            CoinEffect.DOLocalMoveY(50f, 1f);
-            CoinEffect.GetChild(0).GetComponent<LinkImageText>().DOFade(0f, 2f);
-            CoinEffect.GetChild(0).GetChild(0).GetComponent<Image>().DOFade(0f, 2f).OnComplete(() =>
+            text.text = string.Format("+{0}", rewardTotal);
+            rewardSequence = DOTween.Sequence()
+                .Append(CoinEffect.DOLocalMoveY(50f, 1f))
+                .Join(text.DOFade(0f, 2f))
+                .Join(icon.DOFade(0f, 2f))
+                .OnComplete(ResetRewardEffect);
+        }
+
+        void StopRewardEffect()
+        {
+            if (rewardSequence == null)
             {
-                CoinEffect.gameObject.SetActive(false);
-                CoinEffect.localPosition = Vector3.zero;
-                CoinEffect.GetChild(0).GetComponent<LinkImageText>().DOFade(1f, 0f);
-                CoinEffect.GetChild(0).GetChild(0).GetComponent<Image>().DOFade(1f, 0f);
-            });
+                return;
+            }
+            rewardSequence.Kill();
+            ResetRewardEffect();
+        }
+
+        void ResetRewardEffect()
+        {
+            rewardSequence = null;
+            rewardTotal = 0;
+            CoinEffect.gameObject.SetActive(false);
+            CoinEffect.localPosition = Vector3.zero;
+            RestoreAlpha(CoinEffect.GetChild(0).GetComponent<LinkImageText>());
+            RestoreAlpha(CoinEffect.GetChild(0).GetChild(0).GetComponent<Image>());
+        }
+
+        // Set directly, not by a tween, because a new effect may start right after the reset.
+        void RestoreAlpha(Graphic graphic)
+        {
+            Color color = graphic.color;
+            color.a = 1f;
+            graphic.color = color;
         }
 
 
         public void CloseEvent()
         {
+            StopRewardEffect();
             ManagerMediator.AudioManager.PlayAudio(AudioId.Close);
             Singleton<UISignalManager>.Instance.CloseUISignal.Dispatch(UIName);
         }
